Every listing the converter puts into the import file goes out at 2000.00, whatever device it is. The title is already split into model and storage, but nothing is done with the result, so someone has to correct each price by hand afterwards. Calling code should be able to state, before a conversion, what a given model, storage size and condition grade costs, and matching listings should carry that price. Titles that write "128 GB" must match as well as "128GB". Prices below one cent should be refused. Listings without a stated price stay at 2000.00.

The row loop reads the title, calls ExtractModelFromTitle and ExtractStorageFromTitle on it, and drops both return values. A few lines further down the ImportListingObject gets the literal "2000.00" as its Price. So the two pieces of information that tell one device from another are worked out and then lost, and the price says nothing about the listing. The comment above the two calls admits as much. What is missing is a way to tell the converter what a device costs, and a link from the parsed title to that figure.

The condition has to be part of the lookup too. The same phone in a worse grade sells for less, and condition is already at hand in that block, since State is taken from translationCondition with it. I key on the grade as it stands in the export rather than on the translated state, because that is the word a person sees in the source file when deciding on a price.

For the shape of the option I prefer a method on the converter, SetListingPrice, over a new parameter on ProcessEntries. The job table in Program.cs creates the converter and calls ProcessEntries() with no arguments, and a test does the same. Both have to keep compiling and keep getting their present result. An instance on which no price was set has an empty lookup, so every listing falls through to the same "2000.00" as before, now held in a constant.

Another route is a public dictionary that callers fill themselves. That pushes the key format onto every caller, and a stray blank or a different capital letter in the model name would silently miss. With a method, the key is built in one private place for both storing and looking up: the three parts are trimmed and joined, and the dictionary compares without regard to case. A tuple key would avoid the joining, but it would need its own comparer to ignore case.

Using the extracted model for the first time exposes a weakness in ExtractModelFromTitle. It finds the text "GB" and then searches backwards for a space, starting at the character just before it. For "Phone 12 128GB Black" that character is the 8, the search reaches the space before 128, and the model is "Phone 12". For "Phone 12 128 GB Black" the character is itself a space, so the search stops at once and the model becomes "Phone 12 128". The storage method accepts optional whitespace and gives "128" for both titles. Today the mismatch is harmless because nobody reads the model; with a price lookup it would mean that half of the spellings never find their price.

So both methods should agree on what counts as the storage. I move the pattern into one shared Regex and let the model method start its backward search at the position where the number begins. For "Phone 12 128 GB Black" the match starts at the 1 of 128, the nearest space before it is the one after "Phone 12", and the model comes out as "Phone 12". I keep the search for a space instead of cutting right at the match, because a title such as "Phone 12 (128GB)" would otherwise leave an opening bracket on the model.

The other cases of that method hold up. Without a match it returns the trimmed title, as it does now when "GB" is absent. A title that begins with "128GB" has no space before the number and takes the existing branch for that. A title that begins with "GB" itself makes the present code search from index -1, which throws; with the pattern there is simply no match. Where a title gives two sizes, both methods use the first, so a title that names memory before storage would be keyed on the memory figure. That is a limit callers should know, and I do not try to guess around it.

With a price of 349 set for "Phone 12", "128" and "GOLD", a GOLD row titled "Phone 12 128 GB Black" yields Price "2000.00" under the present lines and "349.00" under the new ones. A GOLD row titled "Phone 12 256GB Black" yields "2000.00" both before and after, since no price was stated for that size.

The formatting needs care. Price is a string with a point and two decimals, so I format the decimal with "0.00" and the invariant culture; on a German system the default would write "349,00". That needs System.Globalization. I also refuse anything under 0.01, because a zero or negative figure is almost certainly a mistake and would otherwise reach an import file as a real offer. Setting the same combination twice simply keeps the later price.

Tests should pin down that a converter without prices still gives "2000.00", that both spellings of the storage find the same price, that the case of the model does not matter, that another grade or size falls back, and that a price of zero throws. Checking the text under a German culture is worthwhile too, as that is the error most likely to go unnoticed on a developer's own machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,44 @@
 {
     public class ConverterExportFileToImportFile
     {
+        // Written for every listing that no price was set for.
+        private const string FallbackPrice = "2000.00";
+
+        // The first whole-word number followed by GB; model and storage are both found with it.
+        private static readonly Regex StoragePattern = new Regex(@"\b(\d+)\s*GB\b", RegexOptions.IgnoreCase);
+
+        private readonly Dictionary<string, decimal> listingPrices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the price for listings of one model, storage and export condition grade, e.g.
+        /// "Phone 12", "128", "GOLD". Storage is the number of GB without the unit; case is ignored.
+        /// </summary>
+        public void SetListingPrice(string model, string storage, string condition, decimal price)
+        {
+            if (price < 0.01m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), "The price must be at least 0.01.");
+            }
+
+            listingPrices[BuildPriceKey(model, storage, condition)] = price;
+        }
+
+        private string GetListingPrice(string model, string storage, string condition)
+        {
+            if (listingPrices.TryGetValue(BuildPriceKey(model, storage, condition), out decimal price))
+            {
+                // The import file uses a decimal point regardless of the system language.
+                return price.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            return FallbackPrice;
+        }
+
+        private static string BuildPriceKey(string model, string storage, string condition)
+        {
+            return string.Join("|", model?.Trim(), storage?.Trim(), condition?.Trim());
+        }
+
         public void ProcessEntries()
         {
             // Specify the output path and name
@@ -100,10 +139,9 @@
                 {
                     string title = (usedrange.Cells[i, 23].Value?.ToString());
 
-                    // Both results are discarded here, so the title has no effect on the imported
-                    // values.
-                    ExtractModelFromTitle(title);
-                    ExtractStorageFromTitle(title);
+                    // Model and storage from the title decide which price the listing gets.
+                    string model = ExtractModelFromTitle(title);
+                    string storage = ExtractStorageFromTitle(title);
 
                     ImportListingObject importListingObject = new ImportListingObject()
                     {
@@ -111,7 +149,7 @@
                         ProductId = usedrange.Cells[i, 1].Value?.ToString(), //Column 1 = Product ID
                         SKU = usedrange.Cells[i, 18].Value?.ToString(), //Column 18 = SKU
                         Quantity = Convert.ToInt32(usedrange.Cells[i, 17].Value?.ToString()), //Column 17 = Quantity
-                        Price = "2000.00",
+                        Price = GetListingPrice(model, storage, condition),
                         State = translationCondition[condition],
                         Currency = "EUR",
                     };
@@ -130,8 +168,8 @@
         }
 
         /// <summary>
-        /// Returns the part of the title before the word that precedes the first "GB", e.g. "Phone
-        /// 12 128GB Black" becomes "Phone 12".
+        /// Returns the part of the title before the word that holds the storage number, e.g. "Phone
+        /// 12 128GB Black" and "Phone 12 128 GB Black" both become "Phone 12".
         /// </summary>
         private string ExtractModelFromTitle(string title)
         {
@@ -140,17 +178,17 @@
                 return null;
             }
 
-            // Find the position of "GB" in the string
-            int gbIndex = title.IndexOf("GB", StringComparison.OrdinalIgnoreCase);
-
-            // If "GB" is not found, return the trimmed title
-            if (gbIndex == -1)
+            // Find the number followed by "GB" in the string
+            Match match = StoragePattern.Match(title);
+
+            // If there is no such number, return the trimmed title
+            if (!match.Success)
             {
                 return title?.Trim();
             }
 
-            // Find the space before the number preceding "GB"
-            int spaceBeforeNumber = title.LastIndexOf(' ', gbIndex - 1);
+            // Find the space before the number, also when "GB" is written apart from it
+            int spaceBeforeNumber = title.LastIndexOf(' ', match.Index);
 
             // If no space is found, return the trimmed title
             if (spaceBeforeNumber == -1)
@@ -176,7 +214,7 @@
             }
 
             // Regular expression to match a number followed by "GB"
-            Match match = Regex.Match(title, @"\b(\d+)\s*GB\b", RegexOptions.IgnoreCase);
+            Match match = StoragePattern.Match(title);
 
             if (match.Success)
             {
